Long paged lists are slow to get around: the only controls are next and previous, so reaching the far end takes one press per page, and each page passed gets its first element selected when that option is on. Let a screen offer two extra buttons, one going straight to the first page and one straight to the last. The label, buttons and automatic selection should react once, for the page reached. Each button should be hidden when it has nowhere to go. Both are optional: screens without them must behave as today, with no new error messages.

The controller currently knows two buttons, nextPageButton and prevPageButton. Their MouseDown handlers are the only way a user can move through the list from here, and each press moves by whatever one switch call on the list does. For a list of two or three pages that is fine. For a list of twenty it means a long run of identical presses just to see the end.

The cost is more than the clicking. OnPageChanged runs on every page change, and with selectFirstElementOnPage on it calls SelectElement with the first index of the page just shown. Someone heading for the last page therefore selects an element on every page on the way. Selecting something probably has effects elsewhere in a screen, such as filling a details panel, so those in-between selections are work nobody asked for.

Take five pages, indices 0 to 4, with the selection option on, starting on index 0. Today the user presses next four times. The label goes through "2/5", "3/5" and "4/5" before "5/5", and SelectElement runs four times. What I want is one press on a last-page button, one SelectElement call for the first element of index 4, and a label that goes directly from "1/5" to "5/5".

So I add two public dfControl fields, one for the first page and one for the last, next to the existing ones so they are assigned in the same way. Unlike next and previous, they are optional. CheckIsAllSetuped logs an error for each missing piece, and extending that to the new fields would make every existing screen complain about something it never needed. I leave them out of the check and say so in a comment above it, because otherwise the omission looks like an oversight.

For the move itself, the obvious wish is a call on the list that takes a page index. I know of no such call from this class; what it uses are SwitchToNextPage, SwitchToPrevPage, currentPageIndex and lastPageIndex. Rather than assume a method on BasicListController, I step through the list with the two switches the buttons already use. Whatever the list does on a normal page change keeps happening, only several times within one press. For lists of ordinary length that is probably cheap enough, though a list with heavy page setup would be worth a look.

Stepping alone would bring back the very problem I described, since each step raises onPageChanged and lands in OnPageChanged. I therefore keep a private flag that is true while a jump is under way and make OnPageChanged return at once when it is set. After the loop the jump calls OnPageChanged itself with the index it reached, so selection, label and buttons are handled a single time. Other subscribers to onPageChanged still hear about every page in between; silencing them is not this class's business.

The flag is cleared in a finally block. If some other subscriber throws halfway through a jump, the controller must not stay deaf to page changes for the rest of the screen's life. In that case the final refresh is skipped and the label keeps its old text until the next page change, which I accept, because the exception itself is the thing to fix.

The loop must always end. The direction is fixed at the start by comparing the current index with the target, and each pass reads currentPageIndex again after the switch. If the index has not moved, the loop stops. That covers a list that declines to switch, and also one that switches later, for instance after an animation: the press then acts as a single step and the later event arrives with the flag already cleared, so it is processed normally.

The refresh after the loop runs only if the index actually differs from where the jump began. Without that condition, a press that moves nothing would still call SelectElement and could throw away the user's selection on the current page. With it, a refused jump leaves the label, the buttons and the selection alone.

Visibility is the other half. At the moment two if/else blocks each repeat a null check in both branches, and adding two more buttons in that shape would double an already long stretch. I compute whether there is a next page and whether there is a previous one, then hand each button to a small helper that does the null check and sets IsVisible. The conditions are the same ones turned around: next was hidden when lastPageIndex <= pageIndex, so it is shown when pageIndex < lastPageIndex; previous was hidden when 0 >= pageIndex, so it is shown when pageIndex > 0.

With three pages on index 1, both old branches show their button, and the new rules show all four. On index 2 the old code hides next and shows previous; the new code does the same, hides the last-page button alongside next, and leaves the first-page button visible. On index 0 it is the mirror image, with first and previous hidden together.

One index needs care: the comment by the label says that with paging off the index is -1. Previous is already hidden there, so the first-page button is too. Next, however, can be visible at -1 if lastPageIndex is 0 or more, and I keep that as it is. The last-page button is additionally required to have a pageIndex of at least 0, because jumping between pages makes no sense when there is no paging, and it is a new control with no earlier behaviour to preserve.

Subscribing and unsubscribing follow the pairs already in place, with the same null checks, so both new handlers come off again when the others do. The handler for the last page checks listController before reading lastPageIndex, and the one for the first page does the same, in line with the existing handlers. Existing use is unaffected: the UI tests set up a list, a label and only the next and previous buttons, then expect "1/3" at the start and "3/3" at the end. With the two new fields null, no handler is attached, the flag never becomes true, and the helper skips them.

New tests should pin down a three-page list with both extra buttons assigned. It starts at "1/3" with the first-page button hidden; a press on the last-page button gives "3/3" with next and last hidden; a press on the first-page button brings back "1/3". With selectFirstElementOnPage on, I would also check that the element selected afterwards is the first on the final page and that no in-between page had one selected. A last case worth having is a setup without the extra buttons, confirming that paging works and no error is logged for their absence.

@@ -3,7 +3,8 @@
 namespace ZenriRo
 {
 	/// <summary>
-	/// Keeps next/previous buttons and the "current/total" label in step with a paged list.
+	/// Keeps next/previous buttons, optional first/last buttons and the "current/total" label
+	/// in step with a paged list.
 	/// </summary>
 	public class BaseListPagesController : MonoBehaviour
 	{
@@ -15,11 +16,21 @@
 		//var next page switcher
 		public dfControl 		nextPageButton;
 		public dfControl 		prevPageButton;
+
+		//optional, jump straight to the ends of the list
+		public dfControl 		firstPageButton;
+		public dfControl 		lastPageButton;
 		
 		public dfLabel 			pageNumLabel;
 
 		public bool selectFirstElementOnPage = false;
 		
+		//-----------------------------------------------------------------------
+		// PRIVATE DATA
+		//-----------------------------------------------------------------------
+		// True while JumpToPage steps through the list; OnPageChanged ignores those steps.
+		private bool isJumping = false;
+
 		//-----------------------------------------------------------------------
 		// MonoBehaviour methods
 		//-----------------------------------------------------------------------
@@ -45,6 +56,8 @@
 			UnsubscribeFromEvents();
 		}
 		
+		// firstPageButton and lastPageButton are optional, so nothing is logged when they
+		// are missing.
 		private void CheckIsAllSetuped()
 		{
 			if (nextPageButton == null)
@@ -69,6 +82,52 @@
 		}
 		
 		//-----------------------------------------------------------------------
+		// Page jumps
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Steps to the given page, then updates selection, label and buttons once.
+		/// </summary>
+		private void JumpToPage(int targetPageIndex)
+		{
+			int startPageIndex = listController.currentPageIndex;
+			int pageIndex = startPageIndex;
+			bool isForward = startPageIndex < targetPageIndex;
+
+			isJumping = true;
+			try
+			{
+				while (isForward ? pageIndex < targetPageIndex : pageIndex > targetPageIndex)
+				{
+					int previousIndex = pageIndex;
+					if (isForward)
+					{
+						listController.SwitchToNextPage();
+					}
+					else
+					{
+						listController.SwitchToPrevPage();
+					}
+
+					pageIndex = listController.currentPageIndex;
+					// The list didn't move, so more steps would never reach the target.
+					if (pageIndex == previousIndex)
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				isJumping = false;
+			}
+
+			if (pageIndex != startPageIndex)
+			{
+				OnPageChanged(pageIndex);
+			}
+		}
+
+		//-----------------------------------------------------------------------
 		// Events
 		//-----------------------------------------------------------------------
 		private void SubscribeToEvents()
@@ -81,6 +140,16 @@
 			if (prevPageButton != null)
 			{
 				prevPageButton.MouseDown += OnPrevMouseDown;
+			}
+
+			if (firstPageButton != null)
+			{
+				firstPageButton.MouseDown += OnFirstPageMouseDown;
+			}
+
+			if (lastPageButton != null)
+			{
+				lastPageButton.MouseDown += OnLastPageMouseDown;
 			}
 			
 			if (listController != null)
@@ -113,6 +182,16 @@
 			{
 				prevPageButton.MouseDown -= OnPrevMouseDown;
 			}
+
+			if (firstPageButton != null)
+			{
+				firstPageButton.MouseDown -= OnFirstPageMouseDown;
+			}
+
+			if (lastPageButton != null)
+			{
+				lastPageButton.MouseDown -= OnLastPageMouseDown;
+			}
 			
 			if (listController != null)
 			{
@@ -145,6 +224,28 @@
 				listController.SwitchToNextPage();
 			}
 		}
+
+		/// <summary>
+		/// Jumps to the first page.
+		/// </summary>
+		private void OnFirstPageMouseDown(dfControl control, dfMouseEventArgs mouseEvent)
+		{
+			if (listController != null)
+			{
+				JumpToPage(0);
+			}
+		}
+
+		/// <summary>
+		/// Jumps to the last page.
+		/// </summary>
+		private void OnLastPageMouseDown(dfControl control, dfMouseEventArgs mouseEvent)
+		{
+			if (listController != null)
+			{
+				JumpToPage(listController.lastPageIndex);
+			}
+		}
 		
 		//-----------------------------------------------------------------------
 		// Callbacks
@@ -154,6 +255,12 @@
 		/// </summary>
 		private void OnPageChanged(int pageIndex)
 		{
+			// JumpToPage calls this again for the page it ends on.
+			if (isJumping)
+			{
+				return;
+			}
+
 			if (selectFirstElementOnPage && listController != null)
 			{
 				// Selection happens before the label updates; it follows the first index of the
@@ -168,36 +275,25 @@
 				pageNumLabel.Text = (pageIndex + 1) + "/" + (listController.lastPageIndex + 1);
 			}
 
-			// Check, maybe we can't switch to next page anymore
-			if (listController.lastPageIndex <= pageIndex)
-			{
-				if (nextPageButton != null)
-				{
-					nextPageButton.IsVisible = false;
-				}
-			}
-			else
-			{
-				if (nextPageButton != null)
-				{
-					nextPageButton.IsVisible = true;
-				}
-			}
-			
-			// Check, maybe we can't switch to previous page anymore
-			if (0 >= pageIndex)
-			{
-				if (prevPageButton != null)
-				{
-					prevPageButton.IsVisible = false;
-				}
-			}
-			else
-			{
-				if (prevPageButton != null)
-				{
-					prevPageButton.IsVisible = true;
-				}
+			// Check, maybe we can't switch to next or previous page anymore
+			bool hasNextPage = pageIndex < listController.lastPageIndex;
+			bool hasPrevPage = pageIndex > 0;
+
+			SetButtonVisible(nextPageButton, hasNextPage);
+			SetButtonVisible(prevPageButton, hasPrevPage);
+			SetButtonVisible(firstPageButton, hasPrevPage);
+			// With paging off (index -1) there is no last page to jump to.
+			SetButtonVisible(lastPageButton, hasNextPage && pageIndex >= 0);
+		}
+
+		/// <summary>
+		/// Shows or hides a button; a button that isn't assigned is skipped.
+		/// </summary>
+		private void SetButtonVisible(dfControl button, bool isVisible)
+		{
+			if (button != null)
+			{
+				button.IsVisible = isVisible;
 			}
 		}
 	}
